An event code that turns up at run time is only a number. These alias tables give several names to one code, so nobody can tell from the number which events it may stand for without reading the source by hand. Five codes that the windows use also have no source-named entry in the debug window's table. We want any code to be translatable into every alias that carries it, in a stable order and with a clear answer for unknown codes. The table should cover those five. The tracking id 9116 must not pass for an event. Existing names and values stay as they are.

The alias tables work in one direction only. A developer writes a name, the compiler replaces it with an integer, and from then on only the integer travels. The header says as much: each alias is a constant whose number is copied into the code that uses it. Nothing leads from the number back to the names, so anyone who meets a bare code while debugging has to follow the constants by hand.

That would be a small nuisance if every code had one name, but here they are shared on purpose. The comment on Const states that Event_App_Exit and Param.PAGE_DESCRIPT_CLOSE both equal UI.UI_EXIT_APP, so a window listening for one also reacts to the other. When such a code arrives, the useful answer is the whole set of names, because the surprise usually lies in the alias the developer did not have in mind.

There is a second gap. The debug window switches on EventObject names and sends codes by them, so EventObject is where someone looks first. Yet ASR_SWITCH_TONE, UI_EXIT_APP, UI_XIAOAI_ISPLAY, UI_XIAOAI_LOCATION and UI_XIAOAI_PRTSC_KEY have no entry there, although other alias classes use their values. The comments in Param even record this for four of them. A reverse lookup without those entries would answer with Param.XIAOAI_TTS_SELECT alone and never mention the source name, which is the one worth searching for.

So I do both together: EventObject gets the five entries under their source names, and a new static class, EventNames, answers what a number is called. Find returns the list of names, and Describe turns that list into one line of text for display. The entries go in alphabetical position beside their neighbours, since the ASR_ and UI_ groups are already ordered that way.

The obvious alternative is a handwritten switch or dictionary from code to name. A switch cannot work as it stands, because two labels with the same value do not compile and shared values are the whole point. A dictionary literal would repeat well over a hundred names, and each new alias would need a second entry that is easy to forget. Reading the constants through reflection keeps the declarations as the only list.

Reflection suits these types well. A const int is a literal static field, and an enum member is one too, so a single call to GetFields with the public and static flags covers the classes and both enums. GetRawConstantValue returns the underlying number in both cases, a boxed int for a const and for an enum based on int. That spares me a special path for TaldevoEvt and UIevent, whose members otherwise need a cast before they compare with an incoming code.

Not every constant in these classes is an event, though. SET_CONTROL_SPHERE is the literal 9116, and its comment calls it a TrackManager number. If the lookup took it in, an event that happened to carry 9116 would be reported under a tracking id. I mark the field with a small attribute, NotEventCode, and skip whatever carries it. I prefer that to testing for the name inside the lookup, because the exception then sits beside the constant it concerns and the next tracking id can use the same mark.

Order needs some care. GetFields makes no promise about the order of its result, so joining names as they come could give different text on different runs. I sort the fields of each type by ordinal name and visit the types in a fixed sequence with EventObject first. The source-style name therefore leads the answer, and the window-specific aliases follow it. Each name carries its class as a prefix, because a bare LOCATION_CANCEL or OPNE_PAGE says little about where to look.

Take the value of UI.UI_EXIT_APP as an example. Today the number leads nowhere, and EventObject has no entry for it. Afterwards Describe gives the number, a colon, and then EventObject.UI_EXIT_APP / Const.Event_App_Exit / Param.PAGE_DESCRIPT_CLOSE, provided no other alias happens to hold the same number. In the same way the value of ASR.ASR_SWITCH_TONE yields EventObject.ASR_SWITCH_TONE first and Param.XIAOAI_TTS_SELECT after it.

Now take 9116. Describe returns "9116: unknown" as long as no real event code has that value, and Find returns an empty list. If some source class does define an event with 9116, its aliases appear and the tracking constant still does not. A number that no alias holds gets the same treatment. I return an empty list instead of null so that a caller can loop over it or count it directly, and an unknown code is an ordinary answer here, not an error.

The map is built once, when the class is first used, and is only read afterwards, so lookups from several threads are safe. Static initialisers run in textual order, which means the array of types has to stand above the dictionary that is built from it; I say so in a comment because swapping them would break at run time and not at compile time. Find hands out a read-only view, so a caller cannot alter the shared lists. A constant that is not an int is passed over, so a later string constant would not make the class fail to load.

For existing code nothing moves. Every present alias keeps its name and its value, and the debug window's case labels and sends refer to constants that stay as they are. The five new names only add ways to write numbers that already exist. Whoever later puts one of them in a switch has to remember that it may collide with an alias already used as a label there, which is the same rule that holds for these tables now.

Some comments become false and have to follow. The header says every member is a const or an enum value, which no longer holds once a class with methods lives here, so I narrow it to the aliases and mention the lookup. The two remarks in Param about missing EventObject entries now have to say that the source names exist there. I keep their practical advice for SET_PAGE_PRINTKEY, PAGE_SCROLLVIEW_OFFSET and XIAOAI_TTS_CHANGED: their names differ from the source, so a search needs both spellings.

Tests should pin the behaviour and not the numbers. For UI.UI_EXIT_APP the list should contain the three names above, with the EventObject one first. An enum member such as UIevent.bypassUpgread, cast to int, should bring back its own name, which proves the enums are covered. No list for any code should contain Param.SET_CONTROL_SPHERE, and looking up 9116 is the direct check. A number outside all the tables should give an empty list and text ending in "unknown". Connecting the debug window to Describe is a separate step in its own code.

@@ -2,9 +2,14 @@
  * Gives windows their own names for event codes by aliasing constants held in HID, ASR, CONF, OPT,
  * PLAY, SHORTCUT and UI, so each alias equals its source value. Several names in different classes
  * share one code, so a sender and a listener using different aliases still meet on the same
- * integer. Every member is a const or an enum value, so its number is copied into the code that
+ * integer. Every alias is a const or an enum value, so its number is copied into the code that
  * uses it at compile time, and that code has to be rebuilt after a source value changes.
+ * EventNames goes the other way and gives all alias names that carry a code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace taldevo
 {
     /// <summary>
@@ -61,6 +66,7 @@
         public const int ASR_PLAY_URL = ASR.ASR_PLAY_URL;
         public const int ASR_SHOW_HELPTEXT = ASR.ASR_SHOW_HELPTEXT;
         public const int ASR_STRAT_NLPTTS = ASR.ASR_STRAT_NLPTTS;
+        public const int ASR_SWITCH_TONE = ASR.ASR_SWITCH_TONE;
         public const int ASR_TRANSLATE_INPUT = ASR.ASR_TRANSLATE_INPUT;
         public const int ASR_USER_LOGIN = ASR.ASR_USER_LOGIN;
         public const int ASR_VOICE_INPUT = ASR.ASR_VOICE_INPUT;
@@ -127,6 +133,7 @@
         public const int SHORTCUT_DEL_SHORTCUT = SHORTCUT.SHORTCUT_DEL_SHORTCUT;
         public const int SHORTCUT_WINDOW_SHOW = SHORTCUT.SHORTCUT_WINDOW_SHOW;
         public const int UI_APP_STATUS = UI.UI_APP_STATUS;
+        public const int UI_EXIT_APP = UI.UI_EXIT_APP;
         public const int UI_HIDE_TOAST = UI.UI_HIDE_TOAST;
         public const int UI_INIT_XIAOAI = UI.UI_INIT_XIAOAI;
         public const int UI_LOGIN_OPEN = UI.UI_LOGIN_OPEN;
@@ -135,6 +142,95 @@
         public const int UI_UPGREAD_START = UI.UI_UPGREAD_START;
         public const int UI_USER_CODE = UI.UI_USER_CODE;
         public const int UI_USER_LOGOUT = UI.UI_USER_LOGOUT;
+        public const int UI_XIAOAI_ISPLAY = UI.UI_XIAOAI_ISPLAY;
+        public const int UI_XIAOAI_LOCATION = UI.UI_XIAOAI_LOCATION;
+        public const int UI_XIAOAI_PRTSC_KEY = UI.UI_XIAOAI_PRTSC_KEY;
+    }
+
+    /// <summary>
+    /// Marks a constant in an alias class whose number is not an event code, so that EventNames
+    /// leaves it out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NotEventCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns an event code back into the alias names that carry it. The names are read from the
+    /// alias types themselves, so a new alias in one of them needs no second entry here.
+    /// </summary>
+    public static class EventNames
+    {
+        /// <summary>
+        /// The order here is the order of the names in every answer. This field must stay above
+        /// NamesByCode, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Type[] Sources =
+        {
+            typeof(EventObject),
+            typeof(Const),
+            typeof(TaldevoEvt),
+            typeof(UIevent),
+            typeof(ui.Event),
+            typeof(ui.Param),
+        };
+
+        private static readonly Dictionary<int, List<string>> NamesByCode = BuildNames();
+
+        /// <summary>
+        /// All aliases of the code as Class.NAME, or an empty list for an unknown code.
+        /// </summary>
+        public static IList<string> Find(int code)
+        {
+            List<string> names;
+            if (NamesByCode.TryGetValue(code, out names))
+            {
+                return names.AsReadOnly();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// One line of text with the code and all its aliases, for display.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            IList<string> names = Find(code);
+            return code + ": " + (names.Count == 0 ? "unknown" : string.Join(" / ", names));
+        }
+
+        private static Dictionary<int, List<string>> BuildNames()
+        {
+            var result = new Dictionary<int, List<string>>();
+            foreach (Type source in Sources)
+            {
+                FieldInfo[] fields = source.GetFields(BindingFlags.Public | BindingFlags.Static);
+                // GetFields promises no order, so sort to give the same text on every run.
+                Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsLiteral || field.IsDefined(typeof(NotEventCodeAttribute), false))
+                    {
+                        continue;
+                    }
+                    // Enum members also give their underlying int here.
+                    object value = field.GetRawConstantValue();
+                    if (!(value is int))
+                    {
+                        continue;
+                    }
+                    List<string> names;
+                    if (!result.TryGetValue((int)value, out names))
+                    {
+                        names = new List<string>();
+                        result.Add((int)value, names);
+                    }
+                    names.Add(source.Name + "." + field.Name);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -206,8 +302,8 @@
         public const int SPHERE_UPDATE = UI.UI_APP_STATUS;
         public const int PAGE_XIAOAI_INIT = UI.UI_INIT_XIAOAI;
         /// <summary>
-        /// XIAOAI_TTS_SELECT reuses ASR_SWITCH_TONE, a source constant that has no alias in
-        /// EventObject.
+        /// XIAOAI_TTS_SELECT reuses ASR_SWITCH_TONE, which EventObject lists under its source
+        /// name.
         /// </summary>
         public const int XIAOAI_TTS_SELECT = ASR.ASR_SWITCH_TONE;
         /// <summary>
@@ -220,8 +316,8 @@
         /// </summary>
         public const int SPACE_DEL = HID.DEV_CONNECT_BLE;
         /// <summary>
-        /// UI_XIAOAI_PRTSC_KEY and UI_XIAOAI_LOCATION, like UI_XIAOAI_ISPLAY below, have no alias
-        /// in EventObject, so these Param names are the only aliases for them in this document.
+        /// SET_PAGE_PRINTKEY and PAGE_SCROLLVIEW_OFFSET, like XIAOAI_TTS_CHANGED below, differ from
+        /// the source names that EventObject keeps, so search for both names when tracing them.
         /// </summary>
         public const int SET_PAGE_PRINTKEY = UI.UI_XIAOAI_PRTSC_KEY;
         public const int PAGE_SCROLLVIEW_OFFSET = UI.UI_XIAOAI_LOCATION;
@@ -238,6 +334,7 @@
         /// <summary>
         /// 悬浮球开关埋点（TrackManager 9116）
         /// </summary>
+        [NotEventCode]
         public const int SET_CONTROL_SPHERE = 9116;
         public const int XIAOAI_TTS_CHANGED = UI.UI_XIAOAI_ISPLAY;
     }
